The treasure box decides what a finished ad pays out only when the ad finishes, using whatever the box last rolled. If the box is opened again between asking for the ad and the ad completing, a player who chose to watch for dragon eggs can get earning time instead, or the reverse, and the newly opened box is closed without being claimed. A finished ad should pay the reward that was on offer when the player asked for it, and a box opened since then should stay open. All other claims should behave as they do now.

The view keeps a single piece of state about the reward, rewardType, and OnOpen overwrites it with a new roll every time. DoReward takes no argument and simply calls GetReward, which reads rewardType at that moment. The comment in DoReward admits the weakness: it must run while that value is still current. Nothing in the class makes that true.

The gap matters because the ad is asynchronous. OnBtnVideoClick picks the ad event from rewardType and hands it to ShowRewardAd, and the payout comes back later through DoReward. GameManager calls DoReward on the view it gets from ViewManager and passes nothing about which ad finished, so the view is the only place that can know what was promised. Between the request and the callback the box can probably be closed and opened again, and the promise is then replaced by a new random result.

Take a box that rolls 1. The player asks for the ad and the event is AD_Treasure_Egg. Before the ad reports back the box opens again and rolls 2, so rewardType is 2. Under the present lines DoReward calls GetReward, the test for 1 fails, FiveEarningTime is increased and the view closes. The player watched an ad for eggs, got time, and also lost sight of a second box that was never claimed. With the new behaviour the remembered type is 1, so the egg branch runs and the second box stays on screen with its own roll of 2 intact.

The fix is to record the offer at the moment the player accepts it. OnBtnVideoClick copies rewardType into adRewardType before it asks for the ad, and DoReward pays from that copy. The order matters: if the SDK ever reports completion from inside the ShowRewardAd call, the state has to be in place already. Zero can stand for no waiting ad, since the field's own comment gives only 1 and 2 as reward types.

The other half is the closing. GetReward grants and closes in one go, which is right when the box on screen is the one being claimed and wrong when the ad belongs to an earlier box. So I separate the two: GrantReward takes a type and does only the granting, while GetReward stays as the claim of the box on screen, granting rewardType and then closing. Keeping GetReward without parameters means any other claim in the class that goes through it needs no change and still pays the current roll.

To decide whether to close, DoReward needs to know whether the box has been opened since the ad was asked for. Comparing adRewardType with rewardType is tempting but wrong, because two boxes can roll the same type. With 1 followed by another 1 the values match although the second box is unclaimed. A flag, adForOpenBox, is set when the ad is requested and dropped in OnOpen, and that answers the question directly. In the ordinary case, where the box rolls 2 and is not opened again, the flag is still true, so earning time is granted and the view closes, just as today.

I considered stopping the overwrite instead, by having OnOpen skip the roll while an ad is outstanding. That would tie a new box to the fate of an old ad, and an ad that is abandoned would probably never report back, which would freeze the roll. Passing the type through DoReward would be explicit, but it changes a public method that GameManager already calls without arguments, and the caller would still need to learn the type from somewhere.

An abandoned ad is harmless here. Its type stays in adRewardType, but the next request for an ad overwrites it, and GetReward never looks at it. DoReward clears the value before granting, so one request is used up by one payout. If DoReward runs with nothing waiting, it falls back to GetReward and behaves as it does now.

One limit remains. If a second ad is requested while the first is still outstanding, only the latest offer is remembered, because the callback does not say which ad it belongs to. A queue of offers would look more complete, but abandoned ads would leave stale entries at its head and shift every later payout, which is worse than the problem it solves. If the box was closed and not opened again, DoReward still calls OnClose on it, as it does at present.

Tests should pin the type and the closing separately. Request with 1, reopen with 2, then call DoReward: the egg queue grows by 4, earning time is untouched and the view is still open. The mirrored case, 2 then 1, should add earning time only. Reopening with an equal roll should also leave the new box open. Finally, a request with no reopening should grant and close, and so should DoReward with no ad requested at all. The roll is random, so such tests probably need weights that allow a single outcome for each opening.

@@ -2,8 +2,9 @@
  * Offers a treasure box reward that is picked at random on each open: either golden dragon eggs
  * (type 1) or extra earning time (type 2). The odds come from data chosen by how many empty cells
  * MainView reports. The player claims it by watching an ad or paying 3 diamonds. GetReward grants
- * whichever type was rolled and closes the view; DoReward is a public entry to that same grant,
- * using the type from the last OnOpen.
+ * whichever type was rolled and closes the view; DoReward is the public entry for a finished ad. It
+ * grants the type that was on offer when the ad was asked for, and closes the view unless the box
+ * has been opened again since then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
     /// Set on every OnOpen; GetReward treats 1 as eggs and any other value as earning time.
     /// </summary>
     private int rewardType;//奖励类型 1.蛋 2.分身盈利
+    /// <summary>
+    /// The rewardType on offer when the last ad was asked for; 0 when no ad is waiting.
+    /// </summary>
+    private int adRewardType;
+    /// <summary>
+    /// True from the moment an ad is asked for until the box is opened again.
+    /// </summary>
+    private bool adForOpenBox;
     public TreasureBoxView()
     {
 
@@ -67,6 +76,8 @@
         lblDiamonds.text = 3.ToString();
         int type = GetRewardType();
         rewardType = type;
+        // An ad that is still waiting belongs to an earlier box; adRewardType keeps its type.
+        adForOpenBox = false;
         if (type == 1)
         {
             SDKManager.LogEvent("Box_OpenEgg", string.Empty);
@@ -125,6 +136,10 @@
     /// </summary>
     private void OnBtnVideoClick()
     {
+        // Remember what this ad was promised to pay, because the box may be opened and rolled
+        // again before the ad finishes. Set before the ad is shown so DoReward always finds it.
+        adRewardType = rewardType;
+        adForOpenBox = true;
         // The ad event name is chosen from the type rolled at open.
         if (rewardType == 1)//粉色龙蛋
             SDKManager.Instance.ShowRewardAd(VideoEventName.AD_Treasure_Egg);
@@ -150,9 +165,21 @@
         
     }
 
+    /// <summary>
+    /// Claims the box on screen: grants the type rolled for it, then closes the view.
+    /// </summary>
     private void GetReward()
     {
-        if (rewardType == 1)
+        GrantReward(rewardType);
+        OnClose();
+    }
+
+    /// <summary>
+    /// Grants one reward of the given type; the caller decides whether the view closes.
+    /// </summary>
+    private void GrantReward(int type)
+    {
+        if (type == 1)
         {
             // The egg reward adds 4 to the golden egg queue; the earning reward adds the
             // configured time. Each then starts its MainView tween.
@@ -164,15 +191,28 @@
             SingletonSelf<PlayerInfo>.GetSingleton().FiveEarningTime += GameConfigSelf.FiveEarningTime;
             SingletonSelf<ViewManager>.GetSingleton().GetView<MainView>("MainView").OpenFiveEarningTween();
         }
-        // Both reward paths close the view after granting.
-        OnClose();
-    }
-
+    }
+
+    /// <summary>
+    /// Grants the reward for a finished ad, whatever has been rolled since it was asked for.
+    /// </summary>
     public void DoReward()
     {
-        // Uses the rewardType stored by the last OnOpen, so it must run while that value is still
-        // current.
-        GetReward();
+        if (adRewardType == 0)
+        {
+            // No ad is waiting, so the box from the last OnOpen is the one being claimed.
+            GetReward();
+            return;
+        }
+        // Cleared before granting, so one request is used up by one reward.
+        int type = adRewardType;
+        adRewardType = 0;
+        GrantReward(type);
+        // A box opened after the ad was asked for has its own roll and stays open to be claimed.
+        if (adForOpenBox)
+        {
+            OnClose();
+        }
     }
     public override string GetViewName()
     {
